A device entry takes the width of the panel it is placed in only once, when it is attached. If that panel later becomes wider, the entry leaves a gap at its side; if it becomes narrower, the entry sticks out past the edge. Device entries should keep spanning their parent whenever its width changes, including after font or DPI scaling, with their contents positioned for the new width and their height left alone. A parent that takes its own width from its contents must not be followed, so the two cannot push each other wider.

OnParentChanged is where the control gets its width today. It reads Parent.Width into routePanelWidth and writes that value into both MinimumSize and MaximumSize, with DefaultHeight as the height. Because the two limits are equal, the width is not merely initialised but pinned: nothing short of changing the limits can make the control wider or narrower. The comment there says as much, that the control is fixed at the width the parent had when it was attached.

The cause of the gap is that only a change of parent leads to this code, while a change of the same parent's width does not. Take a parent that is 605 wide at attach time: both limits become 605 by 58. If the parent then grows to 900, the limits still say 605 and 295 pixels beside the entry stay empty. If it shrinks to 400, the entry is 205 pixels too wide. With the new lines both limits become 900 by 58 in the first case and 400 by 58 in the second, and RepositionControls runs afterwards, as it does on attach.

Anchoring left and right looks like the cheaper answer, but it does not fit what the control does. The equal minimum and maximum would override the anchor, and dropping them would give up the guarantee that the entry has exactly the parent's width and a fixed height. So I keep the limits as the mechanism and move them when the parent's size changes. The attach path keeps its two assignments as they are, so an entry starts out at the same size as today.

Following means listening to SizeChanged on the parent, and that subscription has to move along with the control. By the time OnParentChanged runs, Parent already refers to the new parent, so the old one has to be remembered separately; that is what followedParent is for. FollowParent detaches from the remembered parent, stores the new one and attaches to it if there is one. It is called before the early return for a null Parent, because otherwise an entry taken out of its panel would go on reacting to that panel.

SizeChanged also fires when only the height changes, which probably happens often in a list that grows as devices are put into it. MatchParentWidth therefore compares the parent's width with MinimumSize.Width and returns when they agree, which avoids pointless layout work. It also returns for a width of zero. In Windows Forms a zero in these limits means no limit, so copying a momentary zero width from a collapsed parent would unpin the control instead of hiding it.

The more dangerous case is a parent with AutoSize whose width comes from its children. Such a parent takes the entry's width plus its own padding and margins; if the entry then copied the result, the parent would grow again, and so on. I leave such a parent alone, which gives the entry today's behaviour of keeping its width from attach time. AutoSize by itself is too broad a test, though. A parent docked Top, Bottom or Fill gets its width from its own container even when it sizes its height automatically, and that is a natural setup for a list. So only undocked parents, or those docked Left or Right, count as sized by content. The check is made at each resize because both properties can be set after the entry is attached.

Height needs some care as well. Font or DPI scaling in Windows Forms multiplies MinimumSize and MaximumSize, so after scaling the pinned height may no longer be 58. Writing DefaultHeight again on every resize would shrink a scaled entry back and clip its text. MatchParentWidth therefore reuses MinimumSize.Height and changes nothing but the width.

Scaling also interacts with the width. A parent is scaled before its children, so with a factor of 1.25 a parent of 600 becomes 750 and raises SizeChanged, and the entry moves to 750. Its own scaling then multiplies that once more, to about 938. Today the entry simply goes from 600 to 750, so following the parent without further care would break a case that works. Overriding ScaleControl and matching the parent again after the base call brings the width back to 750 and keeps the scaled height.

When a parent is disposed, Windows Forms clears the parent of its children without necessarily raising OnParentChanged on them, so I do not want to rely on that path to drop the subscription. Dispose calls FollowParent with null first and then lets the base class do its work. The listed subclasses in the program override UpdateControl and SetImageForItem, neither of which takes part in this, so they should get the behaviour unchanged. DeviceGroupContainer is probably the usual parent, and it still has to be checked that it does not adjust entry widths on its own resize.

A test should place an entry in a plain panel of 605, resize the panel to 900 and then to 400, and expect both limits to follow each time with a height of 58. It should also pin down that a height-only change leaves the limits alone, that an undocked AutoSize parent does not grow step by step, that an entry moved to a second panel ignores the first, and that scaling by 1.25 ends at the parent's width rather than beyond it.

@@ -1,6 +1,7 @@
 /*
  * List item that shows one device with its image and name, sized to span the width of the parent
- * it is placed in. UpdateControl refreshes the name and image from the item and hides the checkbox
+ * it is placed in and to follow it when it is resized, unless that parent takes its width from its
+ * content. UpdateControl refreshes the name and image from the item and hides the checkbox
  * and selection. Subclasses can override it and SetImageForItem, whose default is the WLAN image.
  */
 using System;
@@ -15,6 +16,9 @@
     internal class DeviceControl : Galrotro.View.Shared.OrderedListItem<IGuiDevice>
     {
         private const int DefaultHeight = 58;
+
+        // The parent whose width is followed; null while the control is not placed anywhere.
+        private System.Windows.Forms.Control followedParent;
 
         internal DeviceControl(IGuiDevice device)
             : base(device)
@@ -57,6 +61,8 @@
         {
             base.OnParentChanged(e);
 
+            FollowParent(Parent);
+
             // Set minimum and maximum size to occupy entire width of parent.
             if (Parent == null)
                 return;
@@ -64,13 +70,62 @@
             int routePanelWidth = Parent.Width;
 
             // Setting minimum and maximum to the same size fixes the control at the parent's width
-            // when it was attached, with the 58-pixel height from DefaultHeight.
+            // at this moment, with the 58-pixel height from DefaultHeight. MatchParentWidth moves
+            // both limits when the parent's width changes later.
             MinimumSize = new Size(routePanelWidth, DefaultHeight);
             MaximumSize = new Size(routePanelWidth, DefaultHeight);
 
             // Control is created when parent is set.
             // Ensure that all labels, buttons etc. are placed in
             // the right location.
+            RepositionControls();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // Scaling multiplies the minimum and maximum size too. A parent that was scaled first
+            // has already passed on its new width, which is now too large.
+            MatchParentWidth();
+        }
+
+        private void FollowParent(System.Windows.Forms.Control parent)
+        {
+            if (followedParent != null)
+                followedParent.SizeChanged -= OnFollowedParentSizeChanged;
+
+            followedParent = parent;
+
+            if (followedParent != null)
+                followedParent.SizeChanged += OnFollowedParentSizeChanged;
+        }
+
+        private void OnFollowedParentSizeChanged(object sender, EventArgs e)
+        {
+            MatchParentWidth();
+        }
+
+        private void MatchParentWidth()
+        {
+            if (followedParent == null)
+                return;
+
+            // Following a parent that takes its width from its content would widen both endlessly.
+            DockStyle dock = followedParent.Dock;
+            if (followedParent.AutoSize
+                && (dock == DockStyle.None || dock == DockStyle.Left || dock == DockStyle.Right))
+                return;
+
+            // A width of zero would lift the limits instead of setting them.
+            int parentWidth = followedParent.Width;
+            if (parentWidth <= 0 || parentWidth == MinimumSize.Width)
+                return;
+
+            // Keep the current height, it may have been scaled since the control was attached.
+            MinimumSize = new Size(parentWidth, MinimumSize.Height);
+            MaximumSize = MinimumSize;
+
             RepositionControls();
         }
 
@@ -86,6 +141,14 @@
             base.OnCheckedChanged();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                FollowParent(null);
+
+            base.Dispose(disposing);
+        }
+
         protected virtual void SetImageForItem()
         {
             Image = Images.WLAN_40x54;
